Leaving the pause menu always runs the same three-step resume countdown. Each image stays up exactly one second, and the only way to skip the countdown is to have been revived. Designers cannot shorten or lengthen the countdown, and they cannot turn it off for a build or a scene where an instant resume feels better. Please make the time each countdown image stays on screen adjustable per scene, with today's one second as the default. Also add a switch that makes leaving pause resume play immediately, as it already does after a revive. Nothing should change for scenes that leave both settings alone.

Today the countdown in Update runs on unscaled time, because Pause leaves Time.timeScale at 0.0001. Each frame it adds Time.unscaledDeltaTime to timer and picks an image from four hard-coded ranges. Timer in [0,1) shows CountdownImage[0], [1,2) shows image 1, and [2,3) shows image 2. From 3 onwards it shows image 3, hides the popup, resets timer to 0, re-enables the Animator, calls unpause and puts the sprite back to image 0. The length of a step lives only in those literal bounds. Changing it means editing six comparisons, six numbers and a comment that describes them. Nothing in the scene can tune it.

The second gap is in Pause. When Paused is already true, the else branch hides the pause popup. It then either disables the Animator and shows CountDownPopup, or calls unpause right away, and the only thing that decides is PlayerMovement.Revived. The instant-resume path already exists and works. It just cannot be chosen except through a revive.

I want two public fields next to the popups: a float for the seconds each image is shown, defaulting to 1f, and a bool that skips the countdown, defaulting to false. Both live on the component, so they can be set per scene in the inspector. The scene builder in the examples only assigns PausePopUp, CountDownPopup and TutorialPopUp. Those scenes therefore keep the initializer values and behave exactly as they do now.

For the countdown, I replace the four ranges with one index: the truncated quotient of timer over the step length. If the index is below 3, it selects the image to show and resize. Otherwise the existing finishing branch runs unchanged. That branch is the one that resets timer, re-enables the Animator, calls unpause and restores image 0. I could instead scale each literal bound by the step length. That keeps four branches, though, and the first three differ only in the index they use. The index form says what the code means, one image per step, and it puts the step length in a single expression.

A step length of zero or below would divide by zero or flip the sign, so I guard it. When the field is not positive, the index is taken as 3 and the countdown finishes on its first frame. That is the least surprising reading of "no time per image". It also keeps the finishing steps in one place, instead of adding another path through Pause for that case.

Some examples. With the default step of 1 and timer at 2.4, the current code lands in the [2,3) branch and shows image 2. The new code computes (int)(2.4 / 1) = 2 and shows image 2 as well. With timer at 0.3 both give image 0. With timer at 3.01 both finish. The boundaries match too. At exactly 1.0 the quotient is 1, which agrees with the old `timer >= 1`, and since a division by 1f is exact there is no float drift at the default. With a step of 0.5 and timer at 2.4, the quotient is 4, so the countdown has already finished. With a step of 1.5 and timer at 2.4, the quotient is 1 and image 1 is on screen. timer only ever grows from 0, so the negative case that the old `timer >= 0` check allowed for does not come up.

In Pause, the condition that shows the countdown becomes "not revived and not skipping". When skipping, the existing else branch calls unpause. That restores the music, sets Time.timeScale to 1, sets the body back to Dynamic and the state to Playing, and clears Paused. This is the same sequence a revived player gets today. The countdown popup is never activated in that mode. So the Escape guard on CountDownPopup.activeInHierarchy, and the backgrounding branch that finishes a running countdown, simply never see it active. Neither needs to change.

The comments have to follow the code. The file header says unpause runs at once only for a revived player, and so does the comment inside Pause. The unpause summary says it is used when the countdown ends or after a revive. All three need to mention the new switch. The comment above the timer also states the fixed moments "at timer 2.4" and "from 3 on". I restate those in terms of the step length, keep the default-step example, and note the non-positive case.

OnApplicationPause copies the finishing steps and says they are "the same steps as Update's last branch". That stays true, because the last branch keeps its body and only its condition changes. I leave that method alone. The copy there shows image 3 regardless of timer, which is right for any step length.

A test should pin down a few things. With defaults, the image index at timer values 0.3, 1.0, 2.4 and 3.0 must be 0, 1, 2 and finished. With a step of 0.5, timer 1.2 gives image 2 and timer 1.5 finishes. A step of 0 finishes on the first frame in the Paused state. With the skip switch on and a living, unrevived player, the second Pause call must leave CountDownPopup inactive, set Statemachine.selectedState to Playing and Time.timeScale to 1. With the switch off, the same call must show the countdown as before.

@@ -3,8 +3,9 @@
  * popup, the countdown popup, the music on the main camera, Time.timeScale and the shared
  * Statemachine state. Pause toggles: entering it stops the audio and nearly freezes time. Leaving
  * it starts the countdown, which Update advances on unscaled time and ends by calling unpause; if
- * the player was revived, unpause runs at once instead. OnApplicationPause pauses when the app
- * goes to the background.
+ * the player was revived, or SkipCountdown is set, unpause runs at once instead. Each countdown
+ * image stays up for CountdownStepDuration seconds. OnApplicationPause pauses when the app goes to
+ * the background.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,17 @@
     public GameObject PausePopUp;
     public GameObject CountDownPopup;
     public GameObject TutorialPopUp;
+
+    /// <summary>
+    /// Seconds of unscaled time each countdown image stays on screen. Zero or less finishes the
+    /// countdown on its first frame.
+    /// </summary>
+    public float CountdownStepDuration = 1f;
+
+    /// <summary>
+    /// When set, leaving pause resumes play at once without the countdown, as after a revive.
+    /// </summary>
+    public bool SkipCountdown = false;
 
     // Start is called before the first frame update
     private void Start()
@@ -86,32 +98,20 @@
                 if (CountDownPopup.activeInHierarchy)
                 {
                     // Unscaled time is needed because Pause leaves timeScale at 0.0001, where
-                    // scaled time barely moves. Each second shows the next image, resized to its
-                    // sprite's rect. At timer 2.4, image 2 shows; from 3 on, image 3 shows, the
-                    // popup is hidden and play resumes.
+                    // scaled time barely moves. Every CountdownStepDuration seconds the next image
+                    // shows, resized to its sprite's rect. With the default step of 1, image 2
+                    // shows at timer 2.4; once three steps have passed, image 3 shows, the popup is
+                    // hidden and play resumes. A step of 0 or less finishes on the first frame.
                     timer += 1 * Time.unscaledDeltaTime;
-                    if (timer >= 0 && timer < 1)
+                    int step = CountdownStepDuration > 0 ? (int)(timer / CountdownStepDuration) : 3;
+                    if (step < 3)
                     {
                         CountDownPopup.transform.GetChild(1).GetComponentInChildren<RectTransform>().sizeDelta =
-                            CameraMovement.instance.CountdownImage[0].rect.size;
+                            CameraMovement.instance.CountdownImage[step].rect.size;
                         CountDownPopup.transform.GetChild(1).GetComponentInChildren<Image>().sprite =
-                            CameraMovement.instance.CountdownImage[0];
+                            CameraMovement.instance.CountdownImage[step];
                     }
-                    else if (timer >= 1 && timer < 2)
-                    {
-                        CountDownPopup.transform.GetChild(1).GetComponentInChildren<RectTransform>().sizeDelta =
-                            CameraMovement.instance.CountdownImage[1].rect.size;
-                        CountDownPopup.transform.GetChild(1).GetComponentInChildren<Image>().sprite =
-                            CameraMovement.instance.CountdownImage[1];
-                    }
-                    else if (timer >= 2 && timer < 3)
-                    {
-                        CountDownPopup.transform.GetChild(1).GetComponentInChildren<RectTransform>().sizeDelta =
-                            CameraMovement.instance.CountdownImage[2].rect.size;
-                        CountDownPopup.transform.GetChild(1).GetComponentInChildren<Image>().sprite =
-                            CameraMovement.instance.CountdownImage[2];
-                    }
-                    else if (timer >= 3)
+                    else
                     {
                         CountDownPopup.transform.GetChild(1).GetComponentInChildren<RectTransform>().sizeDelta =
                             CameraMovement.instance.CountdownImage[3].rect.size;
@@ -198,8 +198,9 @@
         {
             Paused = false;
             PausePopUp.SetActive(Paused);
-            // After a revive the countdown is skipped and play resumes at once.
-            if(!CameraMovement.instance.Player.GetComponent<PlayerMovement>().Revived)
+            // After a revive, or when SkipCountdown is set, the countdown is skipped and play
+            // resumes at once.
+            if(!CameraMovement.instance.Player.GetComponent<PlayerMovement>().Revived && !SkipCountdown)
             {
                 // The animator stays off while Update swaps the images, and is turned back on when
                 // the countdown ends.
@@ -214,7 +215,8 @@
     }
 
     /// <summary>
-    /// Used when the countdown ends, and when a pause after a revive is left. Sets the body back to
+    /// Used when the countdown ends, and when a pause is left after a revive or with SkipCountdown
+    /// set. Sets the body back to
     /// Dynamic and the state back to Playing, and shows the pause popup's first child again for the
     /// next pause.
     /// </summary>
